Every shot fired through the shared fireball pool pays more than it needs to. The fireball getter always searches from the start of the pool, so once several fireballs are in flight, each new shot first walks past the ones still active. When the pool is exhausted, the backing array is reallocated and copied to grow by a single slot on every miss, so a burst of shots copies it again and again. Handing out a fireball should stay cheap under bursts, and every fireball should still be returned active as it is today.

The FireBall getter runs for every shot the bosses and enemies fire. It loops from index 0 over fireballObjectList and returns the first entry whose active flag is false, after activating it. If none is free, it instantiates a new fireball from _fireballPrefab and calls System.Array.Resize with Length + 1. AllDestroy walks the whole array and deactivates whatever is active. Awake seeds three inactive fireballs.

There are two costs on this path. The scan always starts at slot 0. Fireballs tend to expire in roughly the order they were fired, so the slots near the front are often the ones still flying. Each call re-checks them before it reaches a free one. The second cost is the growth policy. Array.Resize allocates a new array and copies every element, and it happens on every miss. Ten fireballs alive at once means resizes at lengths 4, 5, 6 and so on up to 10, which is seven allocations and copies in a burst. That garbage lands on the managed heap in the middle of gameplay.

I want the scan to start just past the last slot handed out and wrap around, round-robin style. I also want the array to act as a buffer with spare capacity that doubles when full, with a separate count of how many slots hold fireballs. Doubling makes growth amortised. A burst of ten from a starting length of 3 resizes to 6 and then to 12, which is two copies instead of seven. The cursor makes the common case a check of one or two slots. I considered keeping a separate stack of free indices. Fireballs return to the pool simply by being deactivated from outside, though, probably by the bullets themselves, and the pool gets no callback. So the active flag has to stay the source of truth, and a scan is still needed. Only where it starts and how the storage grows change.

With spare capacity, the slots past the count are null. Every loop that indexes the array has to stop at fireballCount instead of Length. That applies to the getter's scan and to AllDestroy. Otherwise AllDestroy would dereference null as soon as the pool has grown once. Awake sets the count to the initial three right after creating the array, and the cursor starts at 0. AllDestroy resets the cursor to 0 because every slot is free after it runs. The resize uses Length * 2, which is safe because Awake always creates a non-empty array.

The cursor is taken modulo fireballCount inside the scan, and after a hit it is set to the slot after the one returned, wrapped again. After a miss I leave the cursor alone. It already lies below the old count, so it is still a valid index once the count grows by one. The isEnableObject flag becomes unnecessary. The loop returns on a hit, so the code after it only runs on a miss and can instantiate unconditionally.

Callers see the same thing. Kigrhks, Stage3BossBullet and Stage4BossMissileFire take ThGunManamger.tgm.FireBall and get a GameObject back. On a hit it is a pooled fireball activated the same way as before, through active or SetActiveRecursively depending on childCount. On a miss it is a fresh instance from the prefab, as before. Which free fireball comes back can differ from today, but the pooled fireballs are interchangeable. The public field _fireballPrefab, the static tgm and the property name all stay as they are. The header comment and the comment before the miss path describe one-slot growth and a scan for the first inactive fireball, so both need rewording.

Take an example with three pooled fireballs where slot 1 was just handed out and slot 0 is still flying. The present code checks slot 0, then slot 1, then returns slot 2. The new code starts at slot 2 and returns it on the first check, leaving the cursor at 0. For a fourth fireball in use at once, the present code leaves the array at length 4. The new code makes it length 6 with a count of 4, slots 4 and 5 being null.

A test should hand out four fireballs without deactivating any and check that four distinct objects come back. It should then deactivate the first and check that the next call returns that same object, which shows a deactivated fireball is handed out again. Calling AllDestroy after growth must not throw, and it must leave all four inactive.

@@ -1,8 +1,9 @@
 /*
  * Pool of fireball objects shared through the static tgm. Awake sets tgm and builds three inactive
  * fireballs, so other objects' Start methods can use it. FireBall hands out the first inactive one
- * after activating it, or instantiates a new one and grows the pool by one. AllDestroy deactivates
- * every active one.
+ * found scanning from just past the last one handed out, after activating it, or instantiates a new
+ * one and grows the pool by one. The backing array doubles when full, so only the first
+ * fireballCount slots hold fireballs. AllDestroy deactivates every active one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,17 @@
 public class ThGunManamger : MonoBehaviour {
     public static ThGunManamger tgm;
     GameObject[] fireballObjectList;
+    // Number of slots in fireballObjectList that hold a fireball; the rest are spare capacity.
+    int fireballCount;
+    // Slot where the next FireBall scan starts, just past the last fireball handed out.
+    int nextIndex;
     public GameObject _fireballPrefab;
 	// Use this for initialization
 	void Awake () {
         tgm = this;
         fireballObjectList = new GameObject[3];
+        fireballCount = fireballObjectList.Length;
+        nextIndex = 0;
         for (int i = 0; i < 3; i++)
         {
             fireballObjectList[i] = Instantiate(_fireballPrefab) as GameObject;
@@ -34,15 +41,14 @@
     {
         get
         {
-            bool isEnableObject = false;
             GameObject _objectEnable = null;
-            for (int i = 0; i < fireballObjectList.Length; i++)
+            for (int n = 0; n < fireballCount; n++)
             {
+                int i = (nextIndex + n) % fireballCount;
                 // An inactive fireball counts as free, so whatever deactivates it returns it to
                 // the pool.
                 if (fireballObjectList[i].active == false)
                 {
-                    isEnableObject = true;
                     _objectEnable = fireballObjectList[i];
                     if (_objectEnable.transform.childCount == 0)
                     {
@@ -52,23 +58,27 @@
                     {
                         _objectEnable.SetActiveRecursively(true);
                     }
+                    nextIndex = (i + 1) % fireballCount;
                     return _objectEnable;
                 }
             }
 
-            // Reached only when every pooled fireball is active. The array grows one slot per
-            // miss, so a fourth fireball in use at once makes the length 4.
-            if (!isEnableObject)
+            // Reached only when every pooled fireball is active. The count grows by one per miss,
+            // but the array doubles only when full, so a fourth fireball in use at once makes the
+            // length 6 with a count of 4.
+            _objectEnable = Instantiate(_fireballPrefab) as GameObject;
+            if (fireballCount == fireballObjectList.Length)
             {
-                _objectEnable = Instantiate(_fireballPrefab) as GameObject;
-                System.Array.Resize(ref fireballObjectList, fireballObjectList.Length + 1);
-                fireballObjectList[fireballObjectList.Length - 1] = _objectEnable;
+                System.Array.Resize(ref fireballObjectList, fireballObjectList.Length * 2);
             }
+            fireballObjectList[fireballCount] = _objectEnable;
+            fireballCount++;
             return _objectEnable;
         }
     }
     void AllDestroy() {
-        for (int i = 0; i < fireballObjectList.Length; i++) {
+        nextIndex = 0;
+        for (int i = 0; i < fireballCount; i++) {
             if (fireballObjectList[i].active == true)
             {
                 if (fireballObjectList[i].transform.childCount > 0)
